The list item transform only hands the stylesheet each field's value after SharePoint has rendered it as HTML. That text is stored as an attribute, so dates, numbers and lookups reach the XSLT as locale-formatted display strings or markup. Stylesheets cannot reliably sort, compare or reformat them. Callers should be able to ask for the unformatted value of each field as well, written in a culture-independent form. Existing callers must get exactly the same XML as today, and current stylesheets must keep working unchanged.

Today `Transform` builds one `<listitem>` element per item and gives it one attribute per field, named by `field.InternalName`. The attribute value is `field.GetFieldValueAsHtml(fieldValue)`. The comment there says this openly: the stylesheet receives markup as a string. For a text field that is harmless. For a date, a number or a lookup, the only value the XSLT can see has already been formatted for display, probably following the site's regional settings. A stylesheet that wants to sort items by date, compare numbers or show a date in its own format has nothing stable to work with.

The raw value is already in hand. `listitem[field.Id]` is read into `fieldValue` just before the HTML conversion, so the missing feature is only a matter of also writing that value out. I want this to be opt-in. The one caller I know of calls the four-argument `Transform`, and it must keep producing exactly the same document. I will keep that signature as a thin forwarder that passes `false` to a new overload taking a `bool includeRawValues`. Only code that asks for raw values sees any difference.

I also have to decide where in the document the raw values go. One option is a second attribute per field with a suffix on the internal name. That could collide with a real field whose internal name happens to end in that suffix. It would also inherit the same XML-name restriction that already makes `CreateAttribute` throw for some fields. Instead I will add child elements of the form `<rawvalue name="Title">A</rawvalue>`, one per field, under each `<listitem>`. The field name then sits in an attribute value, where any string is legal. Attributes and child elements do not interfere with each other, so a stylesheet that selects `listitem/@Title` is unaffected either way. I will put the names in constants beside the existing `NODENAME_*` ones.

The formatting has to be culture-independent, otherwise I only move the locale problem somewhere else. I will use a small private helper. It writes `DateTime` values with `XmlConvert.ToString` in `RoundtripKind` mode, which gives ISO 8601 text that XSLT can sort as a string. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That needs a `System.Globalization` import. Lookup values will probably come through in SharePoint's own `id;#text` form. That is still more useful than the rendered HTML, and I leave it as it is rather than parsing it.

Some edge cases need a decision. A null `fieldValue` already produces an attribute with empty text. I will mirror that and emit a `rawvalue` element with no text, so every field has a matching element. The new code sits inside the existing try block after the attribute is appended. If `CreateAttribute` throws for an invalid name, the whole field is still skipped and traced as before. The attribute and the element stay in step, and the comment's promise that only that field is skipped remains true. The empty-list branch still yields only `<nolistitems/>`, and raw values have no effect there.

Here are two examples. Take a number field with internal name `Price` and value 1234.5 under a comma-grouping locale. Today the only thing written is `Price="…"` with the HTML-rendered text, probably `1,234.5`. With raw values enabled, the element also gets `<rawvalue name="Price">1234.5</rawvalue>`. Now take a `Modified` date of 5 March 2024, 14:30. Today it appears only as display text. With the option on, it also appears as `<rawvalue name="Modified">2024-03-05T14:30:00…</rawvalue>`, with an offset suffix when the value's kind is local.

The comment that describes the document shape has to mention the optional `rawvalue` children, and the doc comment needs to explain the new parameter. Nothing else in the method changes: the stylesheet loading, the resolver setting and the final `xt.Transform` call stay as they are.

A test should pin several things down. The four-argument overload must produce XML identical to today's, with no `rawvalue` elements. With the flag set, each listitem must carry one `rawvalue` per field that did not fail, in field order. The output must not depend on the current thread culture, and null values must give empty elements.

@@ -6,6 +6,7 @@
 using System.Xml.Xsl;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace XSLTListitemWebPart
 {
@@ -16,6 +17,15 @@
         /// Do an XSL transform on a list with ListItems.
         /// </summary>
         public static void Transform(string Xslt, List<SPListItem> listitems, XsltArgumentList argumentlist, TextWriter output)
+        {
+            Transform(Xslt, listitems, argumentlist, output, false);
+        }
+
+        /// <summary>
+        /// Do an XSL transform on a list with ListItems. When includeRawValues is true, every
+        /// listitem also gets a rawvalue child element per field holding the unformatted value.
+        /// </summary>
+        public static void Transform(string Xslt, List<SPListItem> listitems, XsltArgumentList argumentlist, TextWriter output, bool includeRawValues)
         {
             XslCompiledTransform xt = new XslCompiledTransform();
             XmlTextReader xr = new XmlTextReader(new StringReader(Xslt));
@@ -32,7 +42,9 @@
 
             XmlDocument doc = new XmlDocument();
             // Items become <listitems><listitem .../></listitems>, with one attribute per field
-            // keyed by its internal name, for example <listitem Title="A" ID="1"/>. An empty list
+            // keyed by its internal name, for example <listitem Title="A" ID="1"/>. With
+            // includeRawValues each listitem also holds <rawvalue name="Title">A</rawvalue>
+            // children with culture-independent values. An empty list
             // instead yields only <nolistitems/>, so the stylesheet can match that root.
             if (listitems.Count > 0)
             {
@@ -61,6 +73,18 @@
                                 xmlattribute.InnerText = fieldAsHtml;
                             }
                             element_listitem.Attributes.Append(xmlattribute);
+
+                            if (includeRawValues)
+                            {
+                                // The name is an attribute value, so any internal name is allowed here.
+                                XmlElement element_rawvalue = doc.CreateElement(NODENAME_RAWVALUE);
+                                element_rawvalue.SetAttribute(ATTRIBUTENAME_NAME, field.InternalName);
+                                if (fieldValue != null)
+                                {
+                                    element_rawvalue.InnerText = FormatRawValue(fieldValue);
+                                }
+                                element_listitem.AppendChild(element_rawvalue);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -80,6 +104,21 @@
         private const string NODENAME_LISTITEMS = "listitems";
         private const string NODENAME_LISTITEM = "listitem";
         private const string NODENAME_NOLISTITEMS = "nolistitems";
+        private const string NODENAME_RAWVALUE = "rawvalue";
+        private const string ATTRIBUTENAME_NAME = "name";
+
+        /// <summary>
+        /// Format a field value independent of the current culture.
+        /// </summary>
+        private static string FormatRawValue(object value)
+        {
+            // Dates are written in ISO 8601 so the stylesheet can sort and compare them.
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
     }
 }
